The supply station has a `shipRate` setting in the inspector, but it does nothing. Players can hammer a load button and each click drops another item, so a single port can spill a pile of goods in a fraction of a second. The timed loading routine also uses a hard-coded interval instead of this setting.

Make `shipRate` the minimum time between two drops from the same port. Clicks that arrive too soon should be ignored, and the matching load button should optionally grey out until the port is ready again. A `shipRate` of zero or less should keep today's unrestricted behaviour. Each new stop at the station should start with every port ready.

Right now `LoadGoodsById` checks that `id` lies within `shippingPorts`, plays the fall sound and instantiates `goods[id]` at that port. That is everything it does. Nothing limits how often it runs, so the drop rate is as fast as the player can click. The serialized `shipRate` field, with its default of 0.5f, sits next to the UI fields and is never read. The `Load` coroutine waits a literal `0.5f` between rounds. The setting that reads like it controls the pace of shipping controls nothing.

I want `shipRate` to mean one thing everywhere: the interval between drops. For the manual path, each port keeps the `Time.time` at which it may drop again. A request that arrives before that moment returns quietly, with no sound and no instantiation. A request that goes through pushes that moment forward by `shipRate`. The cooldown is per port rather than one timer for the whole station. Loading two different ports back to back is the normal way to play, and only repeated clicks on the same port are the problem. For `Load`, the wait inside the loop becomes `shipRate`. If `shipRate` is zero or less it falls back to `0.5f`, so that routine can never spin once per frame.

I also have to decide when to create the per-port array. `Awake` is tempting but wrong here. The example program builds a `SupplyCtrl` with `Add<SupplyCtrl>(supply, "shippingPorts", ...)`, which probably assigns the serialized arrays after the component already exists, so `Awake` would size the array against the old `shippingPorts`. Instead, I use a small helper that allocates one slot per port. I call it whenever a stop begins in `LoadGoods`. `LoadGoodsById` also calls it if the array is missing or its length no longer matches `shippingPorts`. That covers programmatic calls made before any `StopInStation` event, and it resets every cooldown at the start of each stop, as the task asks.

For feedback, a bool option greys out the load button with the same index as the port while that port cools down. I am assuming the buttons are wired in port order, which is probably how the scene sets them up, since `btnLoadGoodss` and `shippingPorts` are parallel arrays. I guard the index with `id < btnLoadGoodss.Length` so a shorter button array cannot throw. A small coroutine sets the button non-interactable, waits `shipRate`, and hands it back.

There is a subtle case in handing the button back. `Start` disables all load buttons until `StopInStation` arrives. If code calls `LoadGoodsById` before that, the coroutine must not re-enable a button the station never opened. So I track whether a stop has opened the buttons, set the flag in `LoadGoods`, and only restore interactability when it is true.

I deliberately leave `StopLoad` alone. It never disables the load buttons today, so after a stop finishes they stay interactable. Re-enabling a button at the end of a cooldown is consistent with that. Changing what happens after finishing would be a separate decision.

The per-port cooldown is skipped entirely when `shipRate <= 0f`. No timestamps are written and no buttons are locked, so a designer who wants the old free-for-all sets the field to zero.

Here is an example with the default `shipRate` of 0.5. The player clicks port 0 at `Time.time` 10.0 and again at 10.2. Today both clicks play the sound and spawn `goods[0]`. With the cooldown, the first click spawns and sets the next allowed time to 10.5. The second returns early, and the button stays greyed until 10.5. A click on port 1 at 10.2 still spawns immediately, because its slot is untouched. With `shipRate` at 0, all three clicks spawn exactly as now. For `Load`, the interval between rounds stays 0.5 seconds at the default and follows the field if it changes.

Beyond the new per-port timestamps, the changes callers would notice are the optional button greying and the fact that `Load` now reads `shipRate`. `LoadGoodsById` keeps its signature, its bounds check and its order of sound then instantiate. A test should check several things. Two calls to `LoadGoodsById` for the same id within `shipRate` produce one instance. A call after `shipRate` elapses produces a second. Different ids do not block each other. A `shipRate` of 0 never blocks. A new `StopInStation` clears pending cooldowns.

@@ -15,12 +15,20 @@
     private GameObject btnTurnOn;
     [SerializeField]
     private Button[] btnLoadGoodss;
+    // Minimum seconds between two drops from the same port; 0 or less turns the cooldown off.
     [SerializeField]
     private float shipRate = 0.5f;
+    // When set, the load button with the same index as the port is greyed out while that port cools down.
+    [SerializeField]
+    private bool lockButtonDuringCooldown = true;
     [SerializeField]
     private GameObject nextSupply;
 
     private bool isLoading = false;
+    // Time.time at which each port may drop again; index matches shippingPorts.
+    private float[] nextShipTimes;
+    // True once StopInStation has opened the load buttons.
+    private bool loadButtonsOpened = false;
     void Start()
     {
         // The load buttons stay disabled until StopInStation arrives.
@@ -42,10 +50,18 @@
     {
         // The finish button appears 1 s after the load buttons are enabled.
         Invoke("ShowBtnTurnOn", 1f);
+        loadButtonsOpened = true;
+        // Every stop starts with all ports ready.
+        ResetShipTimes();
         for (int i= 0; i < btnLoadGoodss.Length; i++)
         {
             btnLoadGoodss[i].interactable = true;
         }
+    }
+
+    private void ResetShipTimes()
+    {
+        nextShipTimes = new float[shippingPorts.Length];
     }
 
     private void ShowBtnTurnOn()
@@ -58,7 +74,8 @@
         isLoading = true;
         while (isLoading)
         {
-            yield return new WaitForSeconds(0.5f);
+            // shipRate sets the pace; fall back to 0.5 s so a zero rate cannot spawn every frame.
+            yield return new WaitForSeconds(shipRate > 0f ? shipRate : 0.5f);
             // goods[i] is paired with shippingPorts[i], so goods must be at least as long as
             // shippingPorts.
             for (int i = 0; i < shippingPorts.Length; i++)
@@ -75,11 +92,39 @@
         {
             return;
         }
+        // A port that dropped less than shipRate seconds ago ignores further requests.
+        if (shipRate > 0f)
+        {
+            if (nextShipTimes == null || nextShipTimes.Length != shippingPorts.Length)
+            {
+                ResetShipTimes();
+            }
+            if (Time.time < nextShipTimes[id])
+            {
+                return;
+            }
+            nextShipTimes[id] = Time.time + shipRate;
+            if (lockButtonDuringCooldown && id < btnLoadGoodss.Length)
+            {
+                StartCoroutine(LockButton(id));
+            }
+        }
         AudioManager.instance.PlayFallFood();
         Instantiate(goods[id], shippingPorts[id].position,
                            Quaternion.Euler(Vector3.forward * Random.Range(0f, 360f)));
     }
 
+
+    private IEnumerator LockButton(int id)
+    {
+        btnLoadGoodss[id].interactable = false;
+        yield return new WaitForSeconds(shipRate);
+        // Only hand the button back once a stop has opened the load buttons.
+        if (loadButtonsOpened)
+        {
+            btnLoadGoodss[id].interactable = true;
+        }
+    }
 
     public void StopLoad()
     {
